A character tutorial always shows its character exactly where, how and at the size the prefab was authored. The bundle, prefab and dialog lines can be chosen for each tutorial step, but the placement cannot. A step that needs the character further to one side, turned towards a highlighted element or a little smaller therefore needs its own copy of the prefab. Let each tutorial configuration adjust the character's position, facing and size relative to the prefab's own values. Tutorials that ask for no adjustment must look exactly as they do today.

CharacterTutorialViewConfiguration says which character to show and what it says, but nothing about how it stands in the view. InstantiateCharacter parents the new instance to characterPlaceholder and then copies localPosition, localRotation and localScale straight from the prefab. That copy is the only thing that decides placement, and no value from the configuration reaches it, because the method receives just a bundle and a prefab name.

The consequence is that one prefab means one pose in a given view. If two tutorial steps share a character but one has to leave room for a button on the left, the choices today are a second prefab with a different root transform or a second view with a moved placeholder. Both duplicate assets for what is really a per-step setting, and the configuration object is already where per-step settings live.

I want the adjustment to be relative to the prefab, not a replacement for it. The authored root transform probably carries corrections for the model, such as a base scale or a half turn towards the camera, and absolute values would force every tutorial to repeat them. So the configuration gains characterOffset, which is added to the local position, characterTurn, which is an angle in degrees, and characterScale, which multiplies the local scale. Their defaults are zero, zero and one, so the prefab's own values come through untouched.

For rotation I considered a full set of Euler angles, but the need is facing, and three angles raise questions about order that a single one avoids. The turn is applied in front of the prefab's rotation, so it goes around the placeholder's vertical axis. If it were applied after, a prefab with a built-in tilt would spin around its own leaning axis and the character would appear to topple as the angle grows. The offset is likewise measured along the placeholder's axes, and neither the turn nor the scale affects it, so the three settings can be tuned independently.

Take a prefab whose root has local position (0, -1, 0), a half turn of 180 degrees around the vertical and scale (2, 2, 2). Under the present lines every tutorial gets precisely those values. With an offset of (0.5, 0, 0), a turn of 30 and a scale of 0.5, the new lines give position (0.5, -1, 0), a heading of 210 degrees and scale (1, 1, 1). With the defaults, the sums and products give back (0, -1, 0), 180 degrees and (2, 2, 2), which is today's result.

I know of two tutorial items that build this configuration from a base one through the copying constructor. That constructor takes only the base fields, so the new settings keep their defaults there unless the item sets them, and the field initialisers matter: a scale left at zero would make every existing character vanish. The constructor's comment lists what is not copied, so it has to mention the placement as well. The window logic that reads CharacterInstance still gets the same object, only posed differently when asked.

I leave the scale unchecked. Zero hides the character and a negative value mirrors it, and both follow plainly from multiplication, so second-guessing them would only surprise whoever typed the number. One thing still has to be checked with real assets: if a character's animator drives its root transform, it could overwrite the placement after the first frame, just as it would already overwrite the values copied from the prefab.

A test should pin the default case first, with the instance's local position, rotation and scale equal to the prefab's. Next comes the adjusted example above, compared with a small tolerance for the rotation. A third case should use a prefab tilted around its x axis and a turn of 90, checking that the result equals the turn multiplied by the prefab's rotation in that order, since swapping the two is the easiest mistake to make here later.

@@ -1,6 +1,6 @@
 /*
  * Configures a character dialogue tutorial view. The configuration class adds a character bundle,
- * prefab name and dialog lines to the shared tutorial settings, and the configurator reads the
+ * prefab name, placement and dialog lines to the tutorial settings, and the configurator reads the
  * first parameter of a window configuration as that type. When a bundle or prefab name is given,
  * it loads the prefab from an asset bundle, or from Resources when the bundle is excluded, and
  * instantiates it under a placeholder. It stores the dialog lines, shows the first one localized,
@@ -26,13 +26,28 @@
         /// </summary>
         public string[] characterDialog;
 
+        /// <summary>
+        /// Added to the prefab's local position, along the axes of the character placeholder.
+        /// </summary>
+        public Vector3 characterOffset = Vector3.zero;
+        /// <summary>
+        /// Degrees to turn the character around the placeholder's vertical axis, on top of the
+        /// prefab's own rotation.
+        /// </summary>
+        public float characterTurn = 0f;
+        /// <summary>
+        /// Multiplies the prefab's local scale; 1 keeps the authored size.
+        /// </summary>
+        public float characterScale = 1f;
+
         public CharacterTutorialViewConfiguration()
         {
         }
 
         /// <summary>
         /// Only the base tutorial fields are copied from other; characterBundle,
-        /// characterPrefabName and characterDialog stay null.
+        /// characterPrefabName and characterDialog stay null, and characterOffset,
+        /// characterTurn and characterScale keep their defaults.
         /// </summary>
         public CharacterTutorialViewConfiguration(UITutorialViewConfiguration other) : base(other)
         {
@@ -114,7 +129,7 @@
             string characterPrefabName = characterViewConfiguration.characterPrefabName ?? string.Empty;
             if (!string.IsNullOrEmpty(characeterBundle) || !string.IsNullOrEmpty(characterPrefabName))
             {
-                InstantiateCharacter(characeterBundle, characterPrefabName);
+                InstantiateCharacter(characeterBundle, characterPrefabName, characterViewConfiguration);
             }
 
             if (characterViewConfiguration.characterDialog != null && characterViewConfiguration.characterDialog.Length > 0)
@@ -189,21 +204,35 @@
         /// </summary>
         /// <param name="bundle">Bundle.</param>
         /// <param name="prefabName">Prefab name.</param>
-        private void InstantiateCharacter(string bundle, string prefabName)
+        /// <param name="placement">Configuration with the offset, turn and scale to apply.</param>
+        private void InstantiateCharacter(string bundle, string prefabName, CharacterTutorialViewConfiguration placement)
         {
             GameObject _prefab = null;
 
-            // SetParent keeps the world position by default, so the local position, rotation and
-            // scale are then overwritten with the prefab's own values, placing the character
-            // relative to characterPlaceholder.
+            // SetParent keeps the world position by default, so PlaceCharacter then overwrites the
+            // local position, rotation and scale, placing the character relative to
+            // characterPlaceholder.
             if (LoadBundle(bundle, prefabName, out characterInstance, out _prefab))
             {
                 characterInstance.name = characterInstance.name.Replace("(Clone)", string.Empty);
                 characterInstance.transform.SetParent(characterPlaceholder);
-                characterInstance.transform.localPosition = _prefab.transform.localPosition;
-                characterInstance.transform.localRotation = _prefab.transform.localRotation;
-                characterInstance.transform.localScale = _prefab.transform.localScale;
-            }
+                PlaceCharacter(characterInstance.transform, _prefab.transform, placement);
+            }
+        }
+
+        /// <summary>
+        /// Sets the local transform to the prefab's own values adjusted by the configured
+        /// placement; the default placement gives exactly the prefab's values.
+        /// </summary>
+        private static void PlaceCharacter(Transform character, Transform prefab, CharacterTutorialViewConfiguration placement)
+        {
+            // The turn comes before the prefab's rotation so that it goes around the placeholder's
+            // vertical axis even when the prefab itself is tilted.
+            Quaternion turn = Quaternion.Euler(0f, placement.characterTurn, 0f);
+
+            character.localPosition = prefab.localPosition + placement.characterOffset;
+            character.localRotation = turn * prefab.localRotation;
+            character.localScale = prefab.localScale * placement.characterScale;
         }
 
         /// <summary>
